FolderBrowseable repeats the same two-step check for a folder parent in CreateNode, GetAddableBranchTypes and GetAddableLeafTypes, each under the same vague remark about propagation. Make the check read as one condition in all three so the forwarding rule is easy to follow. Behaviour must not change.

Three methods ask the same question: is the parent a folder node, so that the inner browseable should be involved? Each one answers it by casting with `as` into a local and then testing that local with `is not null`. The cast result has no meaning when it is null, yet the variable stays around as if it might. Above each cast sits the remark "To be propagated to inner node", which is cut off from the code by a blank line and is not quite accurate, since propagation only happens under a folder parent. The neighbouring comments already state that condition properly.

A type pattern says all of this at once: `parentNode is FolderBrowseNode folderBrowseNode` tests and names the node in one expression. In the two type-listing methods I put the branches of the conditional on their own lines, so the forwarded call and the empty fallback are easy to tell apart. I considered a shared helper taking a delegate for the two listing methods, but it would hide two short calls behind an indirection, and CreateNode could not use it because of its out parameters. The pattern removes the repetition that matters without adding a member.

The results stay the same because both forms are pure type tests: a null or a non-folder parent fails either one. Take a parent that is a plain string "root". Today the cast gives null, `innerTypes` is empty, and the branch listing holds only `FolderBrowseNode`; the leaf listing is empty. With the pattern the test is false and both listings come out identical. For a folder node whose `BaseNode` is "root", both forms call the inner browseable with "root" and pass `onlyUserAddable` through untouched.

No signature moves, so the connectivity code that constructs this class around another browseable is unaffected. Tests should pin both listings for a folder parent and for a non-folder parent, including that the folder type comes last among the branch types, and that CreateNode enters the forwarding block only for a folder parent.

@@ -92,10 +92,7 @@
 			return;
 		}
 
-		// To be propagated to inner node
-
-		var folderBrowseNode = parentNode as FolderBrowseNode;
-		if (folderBrowseNode is not null)
+		if (parentNode is FolderBrowseNode folderBrowseNode)
 		{
 			// The inner browseable receives the folder's base node, not the folder node itself, so
 			// it never sees FolderBrowseNode instances.
@@ -119,12 +116,11 @@
 	{
 		Always.RequiresNotNull(parentNode, nameof(parentNode));
 
-		// To be propagated to inner node
-
-		var folderBrowseNode = parentNode as FolderBrowseNode;
 		// The inner browseable is consulted only under a folder node; elsewhere the result is just
 		// the folder type.
-		var innerTypes = folderBrowseNode is not null ? InnerBrowseable.GetAddableBranchTypes(folderBrowseNode.BaseNode, onlyUserAddable) : [];
+		var innerTypes = parentNode is FolderBrowseNode folderBrowseNode
+			? InnerBrowseable.GetAddableBranchTypes(folderBrowseNode.BaseNode, onlyUserAddable)
+			: [];
 		// The folder type is always offered last, whatever onlyUserAddable is, so folders can be
 		// made under any parent.
 		return innerTypes.AppendOne(typeof(FolderBrowseNode));
@@ -140,11 +136,10 @@
 	{
 		Always.RequiresNotNull(parentNode, nameof(parentNode));
 
-		// To be propagated to inner node
-
-		var folderBrowseNode = parentNode as FolderBrowseNode;
 		// Leaf types come only from the inner browseable, and only under a folder node.
-		return folderBrowseNode is not null ? InnerBrowseable.GetAddableLeafTypes(folderBrowseNode.BaseNode, onlyUserAddable) : [];
+		return parentNode is FolderBrowseNode folderBrowseNode
+			? InnerBrowseable.GetAddableLeafTypes(folderBrowseNode.BaseNode, onlyUserAddable)
+			: [];
 	}
 
 	/// <summary>
